A UScrollViewer that is set up incompletely fails without a word. If no style supplies a template, the control is simply blank. If an arrow or thumb has a hover or click image but no default one, nothing says which setting was forgotten. Please have the control report this through standard .NET tracing when it first loads, naming the control and the settings concerned. Likely mistakes should be reported by default. Settings that are merely unset, including a thickness of zero or less, should appear only when an application asks for more detail. Drawing and property behaviour must not change.

The control is only a carrier of settings. Its own comment says that nothing in the class reads the properties it adds and that a property has a visible effect only if the applied template binds to it. OnApplyTemplate just calls the base. So when a setting is forgotten, no code here is in a position to notice, and the person writing the XAML sees a gap on screen with nothing to explain it.

The worst case is already described beside the DefaultStyleKey override: if the theme resources have no style keyed by this type, the control gets no template. A control without a template draws nothing, and that looks much the same as a layout mistake or missing content. It is the first thing worth reporting.

The second case is a half-filled image group. The arrows and thumbs each come as Default, Hover and Click. If Hover and Click are set and Default is not, the element probably has no picture until the pointer reaches it. That is almost certainly an oversight, so I treat it as a warning. The other direction is weaker: somebody may set only Default on purpose because they want a static icon, and a wholly empty group may suit a template that draws its own shapes. Those cases are worth listing for someone who is looking, but would be noise for everyone else, so they go out at information level.

OnApplyTemplate looks like the natural place for the check, but it does not fit. WPF calls it only after a template has been applied, so it never runs in the missing-template case, which matters most. It can also run before bindings have delivered their images, which would produce false reports. Change callbacks on each dependency property would be worse, since values arrive one at a time and every group would look incomplete while it is being filled. The Loaded event arrives once the element is in a live tree, whether or not it has a template, so I check there.

Loaded can fire again when an element is taken out of the tree and put back, as happens with tab pages. The handler therefore detaches itself first and reports once per instance. The price is that an image assigned later from code is still listed as missing at first load, and a template swapped in afterwards is not checked again. I accept that for a diagnostic and say in the comment that the check runs on first load. Subscribing needs an instance constructor; I keep it public and parameterless, so creating the control from XAML or from a subclass works as before.

For output I use a TraceSource rather than Debug.WriteLine, because it carries severities and can be filtered. It is created with SourceLevels.Warning, so the two likely mistakes reach the listeners by default and the quieter entries do not. The field, IconTraceSource, is public because an application may need to add a listener or raise the level from code. TraceEvent calls are compiled in only when TRACE is defined; standard project templates define it, but whether this project does still has to be checked.

Take a control named logList with a template, IconUpHover and IconUpClick set and IconUpDefault left out. Today that produces no message at all. With the check, the group has one missing name out of three and its first entry is the missing one, so a warning reads: UScrollViewer 'logList' has no image set for IconUpDefault. If only IconUpDefault is set instead, the text lists IconUpHover, IconUpClick, but at information level, so it stays hidden until the level is raised.

The background and the two track images have no companion states, so I pass each one alone. With a single entry, the missing count can never be below the group length while the entry is null, so these are only ever information. IconThickness is an int and cannot be null, so I report its value when it is zero or negative, again as information, because only the template decides what such a number means. With no template I stop after the first warning, since the images are irrelevant by then.

Nothing in the check writes to a property, so drawing and property values are unaffected. Two comments would become false, though: the header's claim that the class has no event logic, and the summary's claim that nothing here reads the properties. Both have to be reworded, keeping their main point that the template decides what each image does.

A test can attach a listener to IconTraceSource, raise Loaded on an instance and look at the events. It should pin down one warning with id 1 and nothing else when Template is null, a warning with id 2 when only the default image of a group is absent, silence at the default level when only hover and click are absent, and no second report when Loaded is raised again.

@@ -3,18 +3,22 @@
  * use. The images are named for a background, the two scrollbar tracks, and default, hover and
  * click states of the four arrows and two thumbs. The static constructor registers each dependency
  * property and points the default style key at UScrollViewer, so WPF looks up a theme style keyed
- * by this type. The class has no drawing or event logic, so what each image does is decided
+ * by this type. The class has no drawing logic, and its one event handler only traces settings
+ * that look incomplete when the control first loads, so what each image does is decided
  * entirely by the template that binds to these properties.
  */
 namespace GvUserControl
 {
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
 
     /// <summary>
-    /// Nothing in this class reads the properties it adds, so setting one has a visible effect only
-    /// if the applied template binds to it, for example through TemplateBinding.
+    /// Apart from the check that traces unset ones, nothing in this class reads the properties it
+    /// adds, so setting one has a visible effect only if the applied template binds to it, for
+    /// example through TemplateBinding.
     /// </summary>
     public class UScrollViewer : ScrollViewer
     {
@@ -63,6 +67,13 @@
         /// IconThickness is the only setting that is not an image; it is registered as an int.
         /// </summary>
         public static readonly DependencyProperty IconThicknessProperty;
+
+        /// <summary>
+        /// Receives the reports about incomplete settings. Only warnings pass by default; raise
+        /// Switch.Level to Information to see every unset image as well.
+        /// </summary>
+        public static readonly TraceSource IconTraceSource = new TraceSource("GvUserControl.UScrollViewer", SourceLevels.Warning);
+
         /// <summary>
         /// The static constructor runs once, before the type is first used. Each name string must
         /// match its CLR wrapper below so that XAML attribute names resolve to the right dependency
@@ -110,6 +121,15 @@
         }
 
         /// <summary>
+        /// The settings are checked on Loaded because OnApplyTemplate is never called for a control
+        /// that has no template.
+        /// </summary>
+        public UScrollViewer()
+        {
+            Loaded += OnFirstLoaded;
+        }
+
+        /// <summary>
         /// The override only forwards to the base, so no template parts are looked up or wired
         /// here.
         /// </summary>
@@ -117,6 +137,55 @@
         {
             base.OnApplyTemplate();
         }
+
+        /// <summary>
+        /// Loaded can fire again when the control is put back into a tree, so the handler detaches
+        /// itself and each control is checked only on its first load.
+        /// </summary>
+        private void OnFirstLoaded(object sender, RoutedEventArgs e)
+        {
+            Loaded -= OnFirstLoaded;
+
+            if (Template == null)
+            {
+                IconTraceSource.TraceEvent(TraceEventType.Warning, 1, "UScrollViewer '{0}' has no template, so nothing is drawn for it.", Name);
+                return;
+            }
+
+            TraceMissingIcons(IconBackgroundDefaultProperty);
+            TraceMissingIcons(IconScrollBarHorizontalDefaultProperty);
+            TraceMissingIcons(IconScrollBarVerticalDefaultProperty);
+            TraceMissingIcons(IconUpDefaultProperty, IconUpHoverProperty, IconUpClickProperty);
+            TraceMissingIcons(IconDownDefaultProperty, IconDownHoverProperty, IconDownClickProperty);
+            TraceMissingIcons(IconRightDefaultProperty, IconRightHoverProperty, IconRightClickProperty);
+            TraceMissingIcons(IconLeftDefaultProperty, IconLeftHoverProperty, IconLeftClickProperty);
+            TraceMissingIcons(IconVerticalThumbDefaultProperty, IconVerticalThumbHoverProperty, IconVerticalThumbClickProperty);
+            TraceMissingIcons(IconHorizontalThumbDefaultProperty, IconHorizontalThumbHoverProperty, IconHorizontalThumbClickProperty);
+
+            if (IconThickness <= 0)
+            {
+                IconTraceSource.TraceEvent(TraceEventType.Information, 3, "UScrollViewer '{0}' has IconThickness {1}.", Name, IconThickness);
+            }
+        }
+
+        /// <summary>
+        /// Reports the unset images of one group, whose first entry is the Default image. A group
+        /// with a Hover or Click image but no Default is a likely mistake and gives a warning.
+        /// </summary>
+        private void TraceMissingIcons(params DependencyProperty[] group)
+        {
+            List<string> missing = new List<string>();
+            foreach (DependencyProperty icon in group)
+            {
+                if (GetValue(icon) == null) { missing.Add(icon.Name); }
+            }
+            if (missing.Count == 0) { return; }
+
+            bool onlyDefaultLost = GetValue(group[0]) == null && missing.Count < group.Length;
+            TraceEventType level = onlyDefaultLost ? TraceEventType.Warning : TraceEventType.Information;
+            IconTraceSource.TraceEvent(level, 2, "UScrollViewer '{0}' has no image set for {1}.", Name, string.Join(", ", missing.ToArray()));
+        }
+
         /// <summary>
         /// Each wrapper only calls GetValue or SetValue, because XAML, bindings and styles set the
         /// dependency property directly and bypass the CLR wrapper. Logic added to a wrapper would
